When a user preference cannot be read or saved, nothing records why. A failed read quietly yields the default, a failed save just returns false, and a bad stored type throws an InvalidCastException that does not name the preference. Each failure should leave a trace entry naming the preference and the cause, without changing what callers get.

`GetUserPreference` calls the service and takes `response.PreferenceValue` only when `OperationStatus` is `Success`. Any other status leaves `value` null, so the method returns `default(T)`. For the dashboard id read as an int, that means 0, and nothing distinguishes "no preference stored" from "the service call failed". `SetUserPreference` has the same gap: a non-success status becomes `false`, and its own comment says no details are passed back. The direct cast `(T)value` has a gap too. If the stored object is not a `T`, the runtime throws an InvalidCastException, and its message names neither the preference nor the requested type.

I keep every return value and exception as it is, because callers branch on them. The dashboard code probably combines the `SetUserPreference` result into a condition. So I only add diagnostics. The file has no logger, and no logger from the utilities project is called here in a way I can rely on. I therefore use `System.Diagnostics.Trace`, fully qualified. It is in the base library, needs no new import, and goes wherever the host's trace listeners are configured.

The non-success branches get a `TraceWarning` that names the preference, the requested `Type` and the status. For the cast, I wrap it in a try/catch for InvalidCastException that writes a `TraceError` with the preference name, the runtime type of the stored value and `typeof(T)`, then rethrows with `throw;`. The caller still sees the same exception and stack trace. I avoid checking `value is T` before the cast, because `is` does not always agree with an unboxing cast, for example a boxed int unboxed to an enum. A catch-and-rethrow cannot disagree with the cast itself. The `SetUserPreference` comment is updated to say the status now reaches the trace output.

Examples. First, reading `DashBoardId` as `typeof(int)` when the service reports a non-success status. Today this returns 0 silently. With the change it still returns 0, and the trace shows "GetUserPreference: reading preference DashBoardId (System.Int32) failed with status …". Second, a stored string read as int. Today this throws a bare InvalidCastException. With the change the same exception is thrown after an error entry saying the preference holds a System.String that cannot be cast to System.Int32. A test could attach a trace listener and assert that these entries appear while the return values stay the same.

@@ -190,11 +190,24 @@
             {
                 value = response.PreferenceValue;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("GetUserPreference: reading preference {0} ({1}) failed with status {2}; returning the default value.", preferenceName, type, response.Status.OperationStatus);
+            }
 
             if (value != null)
             {
                 // A direct cast, so it throws InvalidCastException if the stored value is not a T.
-                retValue = (T)value;
+                // The failure is traced with the preference name before the exception is rethrown.
+                try
+                {
+                    retValue = (T)value;
+                }
+                catch (InvalidCastException)
+                {
+                    System.Diagnostics.Trace.TraceError("GetUserPreference: preference {0} holds a {1}, which cannot be cast to {2}.", preferenceName, value.GetType(), typeof(T));
+                    throw;
+                }
             }
             return retValue;
 
@@ -219,10 +232,14 @@
             Response_SetUserPreference response = serviceClient.SetUserPreference(request);
 
             // Any status other than Success returns false; no details are passed back to the
-            // caller.
+            // caller, but the status is written to the trace output.
             if (response.Status.OperationStatus == MessageStatus.StatusType.Success)
             {
                 retSuccess = true;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("SetUserPreference: storing preference {0} ({1}) failed with status {2}.", preferenceName, type, response.Status.OperationStatus);
             }
 
             return retSuccess;
